The tests pull a link's href out of the page with the same regex in two places, but only the Help test HTML-decodes it. If an anchor is missing, both silently request an empty URL. Link following should be uniform, decoded, and fail clearly when the link is absent.

Two places follow a link by its id. `Linked` matches `id="ctl00_ContentPlaceHolder1_HyperLink<link>" href="..."` and passes the raw capture to `b.Get`. `HelpOpensFromTheMastersLink` runs the same pattern for `ctl00_HyperLink_Help` and wraps it in `WebUtility.HtmlDecode`, because that href carries a query string. The two copies have already drifted: one decodes and one does not. A future link with a query, reached through `Linked`, would be requested with `&amp;` left in it.

There is a second weakness shared by both. When the anchor is missing, `Regex.Match(...).Groups[1].Value` is empty and `b.Get` receives an empty path. The test then fails later on a URL or content assertion that says nothing about the missing link. That can happen, for example, if the home page stops showing the link for the user's role.

I'll pull the lookup into one helper that takes the browser and the full element id. It asserts that the match succeeded, with a message naming the id, and returns the HTML-decoded href. Both call sites then use it. I keep the full id as the parameter rather than only the suffix, because the two links live under different prefixes: one is in the content placeholder and one is on the master page. The comment about decoding moves from the Help test to the helper, where the decoding now happens.

Examples: `Linked("Legalization")` still requests `/Legalization.aspx`. Decoding a plain path changes nothing, and the hrefs behind the other `Linked` calls probably carry no entities either. The Help link, where a query's `&` may be written as `&amp;`, is decoded exactly as before and still lands on `/Help.aspx?MenuItemID=10`. The only difference a test would notice is when an anchor is missing. Today the page is requested with an empty path. After the change, the test fails at once with the message naming that id. No existing assertion is dropped or loosened.

@@ -61,12 +61,21 @@
         return b;
     }
 
+    // The href of the anchor with that id, HTML-decoded so that a query string can be requested as
+    // it stands. Fails the test when the page has no such anchor, instead of requesting an empty URL.
+    static string Href(Browser b, string id)
+    {
+        var m = Regex.Match(b.Html, "id=\"" + id + "\" href=\"([^\"]*)\"");
+        Assert.True(m.Success, "The page has no link with id " + id + ".");
+        return WebUtility.HtmlDecode(m.Groups[1].Value);
+    }
+
     // The page behind the home page's link (shown for USER_ROLE & 2).
     static Browser Linked(string link)
     {
         var b = Page("Default.aspx");
         // Follows the href of the home page's HyperLink<link> anchor.
-        b.Get(Regex.Match(b.Html, "id=\"ctl00_ContentPlaceHolder1_HyperLink" + link + "\" href=\"([^\"]*)\"").Groups[1].Value);
+        b.Get(Href(b, "ctl00_ContentPlaceHolder1_HyperLink" + link));
         return b;
     }
 
@@ -291,8 +300,7 @@
     public void HelpOpensFromTheMastersLink()
     {
         var b = Page("Introduction.aspx");
-        // The link's href is HTML-decoded before it is used as a URL.
-        b.Get(WebUtility.HtmlDecode(Regex.Match(b.Html, "id=\"ctl00_HyperLink_Help\" href=\"([^\"]*)\"").Groups[1].Value));
+        b.Get(Href(b, "ctl00_HyperLink_Help"));
         Assert.Equal("/Help.aspx?MenuItemID=10", b.Url);
         Assert.Contains("_TableCZ\"", b.Html);
     }
